The carousel has one layout: a centred item, one on each border, and the rest parked out of sight. Yet `StretchItems`, `SwitchToLeft`, `SwitchToRight` and the restore code each spell out that layout by hand, with their own anchors, alignments, deactivation choices and index checks. Adjusting the spacing means editing every copy consistently, and a missed one leaves items jumping between two positions. Please describe the layout once and have all four follow it. Nothing should change for callers: same method signatures, final positions, active items, weapon previews, order of moves and timing.

The carousel shows one item at `pointCenter`, one against each border, and parks others at a hidden point. That is a single rule, but it is written out repeatedly. `StretchItems` has an if chain over its iterator, each switch method issues up to four long `swipe` calls with literal alignments and deactivate flags, and `RestoreOriginalPositions` pairs -1, 0 and 1 with the three visible anchors once more.

The arithmetic is copied as well. The expression that adds half the item's x scale times an alignment to a point stands in `SwipeItem`, `SwipeItemImmediatelly` and `RestorePosition`, and `StretchItems` has a variant with the alignment folded away. If the outward shift ever changes in one and not in another, a freshly laid out item sits in one place and the restore eases it to another. Nothing in the types would catch that.

What the copies share is the distance of an item from the current one. Distance 0 is the centre, -1 and 1 are the borders, and 2 or more on either side means hidden. I call that number a slot. The anchor follows from it, the alignment equals it for the visible slots, and whether to deactivate follows from it too. Three loosely related arguments therefore collapse into one, and impossible combinations such as a centred item that gets deactivated can no longer be written.

`SlotPosition` becomes the only place that turns a slot into a local position. The hidden slots return their anchor without a shift, as they do now with alignment 0. The visible slots add half the x scale times the slot. For an item with x scale 2 and a right border at x = 6, the present lines give 6 + 2 * 0.5 * 1 = 7, and slot 1 gives the same 7. On a left border at x = -6 both give -7.

The two switch methods then turn out to be the same movement mirrored. After a step, the new current index is the old one plus a direction, 1 for `SwitchToLeft` and -1 for `SwitchToRight`, and every affected item simply takes the slot it has relative to that new index. `ShiftItems` walks four steps from -2 to 1 and multiplies each by the direction, so the slots run -2, -1, 0, 1 one way and 2, 1, 0, -1 the other.

Take five items with `currentItem` 1 and a one-page `SwitchToLeft`. Today item 0 goes to `pointLeftHidden` and is deactivated, item 1 goes left of `pointLeftBorder`, item 2 goes to the centre and item 3 goes right of `pointRightBorder`. With the shared walk the new current index is 2, so slots -2, -1, 0 and 1 pick items 0, 1, 2 and 3 in that order and send them to the same four places.

The end of the list matters as much. With five items and `currentItem` 4, `SwitchToRight` today skips its first call because 4 + 1 is not below the count, then moves items 4, 3 and 2 to the right border, the centre and the left border. In the new walk slot 2 asks for index 5, `HasItem` rejects it, and slots 1, 0 and -1 pick 4, 3 and 2. The separate bounds tests on each neighbour become one check that covers both ends.

I want the order of effects preserved, not only the end state. The current code creates the weapon preview right after the centre item is swiped and before the far neighbour is moved. I keep it inside the walk, at slot 0, instead of calling it afterwards. Whether a preview is wanted stays with each caller, since the conditions differ: `SwitchToLeft` needs `updateItem` and at most one page, while `SwitchToRight` needs exactly one page.

It is tempting to go further and fold both public methods into one with a direction argument. I decide against it. The code after the moves is not symmetrical: an instant single step to the right raises `onSwitchImmediatelly`, and the preview rules differ as described. A merged method would need flags or callbacks for each difference and be harder to read than two short ones. Sharing only the layout removes the duplication without touching index updates, delays or events.

The `Swipe` delegate shrinks to an item, a slot, the page count and the time multiplier. It still serves its purpose of choosing tweened or instant placement once. In `SwipeItem` I derive the deactivate flag from the slot at the top, so the trailing `Call` can keep reading a local of the same name. The activation still comes before the target is computed there, and the instant version still activates, places and then deactivates a hidden item.

`StretchItems` fits the same scheme because item 0 is the centred one, so its iterator already is the slot. Item 0 gets its preview, item 1 lands at the right border, and anything from 2 upward is deactivated and sent to `pointRightHidden`. An item at index 4 asks for slot 4, which `SlotPosition` treats as hidden, just as the present `iterator > 1` branch does. The four written-out preview calls go through one small helper, including the one `SwitchToRight` makes when the clamp leaves zero pages.

Restoring needs some care. The present code checks bounds for the previous and next items but restores the current one without a check. I keep that shape: the neighbours go through `HasItem` and the current item is looked up directly, so an empty category fails on that lookup as it does now instead of quietly reporting success. Only the anchor and alignment arguments disappear, replaced by the slot. The position comparison and the 0.2 s ease stay as they are.

The public surface has to hold still. The weapon controller calls both switch methods with positional arguments, and passes `velocityMult` by name in one call, so neither signature moves. It also fills `itemsGraphics` on the holders directly, so that list stays public, and the holder only gains a method. Everything whose parameters change is private to the navigator, which means no other code can depend on the old argument lists.

A test should pin the layout rather than the helpers. With five items of x scale 2 and distinct anchors, it should record position and active state after `StretchItems`, then after instant one-page moves each way from the first, a middle and the last item. An instant jump of several pages should end in the same state as separate single steps. Nudging a border item and restoring it should target the position the switch gave it, and the preview should be created only for the item that reaches the centre.

@@ -32,6 +32,10 @@
         get { return c; }
         set { c = value; }
     }
+    public bool HasItem(int index)
+    {
+        return index >= 0 && index < itemsGraphics.Count;
+    }
 }
 
 public class SwitchNavigatorClass : MonoBehaviour
@@ -134,28 +138,44 @@
         int iterator = 0;
         foreach (var item in itemsGraphicsHolderList[category].itemsGraphics)
         {
-            Vector3 targetPos = Vector3.zero;
+            // Item 0 is the centred one here, so the iterator is also the item's slot.
             if (iterator == 0)
-            {
-                targetPos = pointCenter;
-                item.GetComponent<WeaponContainerScript>().CreateCurrentWeaponInThisContainer(1, WeaponPreviewType.Rotate, GlobalArmory.GlobalArmory.Layers.ArsenalCrate);
-            }
-            else if (iterator == 1)
-            {
-                // The centre is shifted right by half the x scale, so an item with x scale 2 sits
-                // 1 unit right of the border.
-                targetPos = pointRightBorder + new Vector3(item.transform.localScale.x * 0.5f, 0, 0);
-            }
-            else if (iterator > 1)
-            {
-                targetPos = pointRightHidden;
+                CreatePreview(item);
+            else if (iterator >= HiddenSlot)
                 item.SetActive(false);
-            }
-            item.transform.localPosition = targetPos;
+            item.transform.localPosition = SlotPosition(item, iterator);
             ++iterator;
             MarkAsChangedRecursive(item);
         }
         itemsGraphicsHolderList[category].currentItem = 0;
+    }
+    /// <summary>
+    /// A slot is an item's distance from the current item: 0 is the centre, -1 and 1 are the left
+    /// and right borders, and from this distance outward an item is parked at the hidden point of
+    /// its side.
+    /// </summary>
+    private const int HiddenSlot = 2;
+    /// <summary>
+    /// The one description of the carousel layout. Border items are shifted outward by half their
+    /// x scale, so an item with x scale 2 sits 1 unit beyond the border point.
+    /// </summary>
+    private Vector3 SlotPosition(GameObject item, int slot)
+    {
+        if (slot <= -HiddenSlot)
+            return pointLeftHidden;
+        if (slot >= HiddenSlot)
+            return pointRightHidden;
+
+        Vector3 point = pointCenter;
+        if (slot < 0)
+            point = pointLeftBorder;
+        else if (slot > 0)
+            point = pointRightBorder;
+        return point + new Vector3(item.transform.localScale.x * 0.5f * slot, 0, 0);
+    }
+    private void CreatePreview(GameObject item)
+    {
+        item.GetComponent<WeaponContainerScript>().CreateCurrentWeaponInThisContainer(1, WeaponPreviewType.Rotate, GlobalArmory.GlobalArmory.Layers.ArsenalCrate);
     }
     private UIWidget SpriteFromObject(GameObject obj)
     {
@@ -188,16 +208,15 @@
     /// A shared signature lets each switch choose animated or instant placement once and then issue
     /// identical calls.
     /// </summary>
-    delegate void Swipe(int category, int index, int alignment, bool deactivate, Vector3 point, int pages, float velocityMult = 1.0f);
-    /// <summary>
-    /// Activates the item and tweens it to point plus half its x scale times alignment (-1 left of
-    /// the point, 0 centred, 1 right). A single-page move uses exponential ease-out and a
-    /// multi-page step moves linearly; the trailing Call deactivates the item when asked and aborts
-    /// the schedule.
-    /// </summary>
-    private void SwipeItem(int category, int index, int alignment, bool deactivate, Vector3 point, int pages = 1, float velocityMult = 1.0f)
-    {
-        GameObject itemGraphic = itemsGraphicsHolderList[category].itemsGraphics[index];
+    delegate void Swipe(GameObject itemGraphic, int slot, int pages, float velocityMult);
+    /// <summary>
+    /// Activates the item and tweens it to the position of its new slot. A single-page move uses
+    /// exponential ease-out and a multi-page step moves linearly; the trailing Call deactivates the
+    /// item when the slot is a hidden one and aborts the schedule.
+    /// </summary>
+    private void SwipeItem(GameObject itemGraphic, int slot, int pages, float velocityMult)
+    {
+        bool deactivate = Mathf.Abs(slot) >= HiddenSlot;
         
         Schedule schedule = new Schedule(new Call(() => 
             {
@@ -205,7 +224,7 @@
             }));
         
         itemGraphic.SetActive(true);
-        Vector3 targetPos = point + new Vector3(itemGraphic.transform.localScale.x * 0.5f * alignment, 0, 0);
+        Vector3 targetPos = SlotPosition(itemGraphic, slot);
         
         var duration = ComputeDuration(pages);
 
@@ -232,15 +251,42 @@
     /// Computes the same target as SwipeItem but sets the position directly; pages and velocityMult
     /// are accepted only to match Swipe and are not read.
     /// </summary>
-    private void SwipeItemImmediatelly(int category, int index, int alignment, bool deactivate, Vector3 point, int pages = 1, float velocityMult = 1.0f)
-    {
-        GameObject itemGraphic = itemsGraphicsHolderList[category].itemsGraphics[index];
-        Vector3 targetPos = point + new Vector3(itemGraphic.transform.localScale.x * 0.5f * alignment, 0, 0);
+    private void SwipeItemImmediatelly(GameObject itemGraphic, int slot, int pages, float velocityMult)
+    {
         itemGraphic.SetActive(true);
-        itemGraphic.transform.localPosition = targetPos;
+        itemGraphic.transform.localPosition = SlotPosition(itemGraphic, slot);
         MarkAsChangedRecursive(itemGraphic);
-        if (deactivate)
+        if (Mathf.Abs(slot) >= HiddenSlot)
             itemGraphic.SetActive(false);
+    }
+    /// <summary>
+    /// Sends the items around the current one to the slots they hold after a one-item step, where
+    /// direction is 1 toward higher indices and -1 toward lower ones. Neighbours past either end of
+    /// the list are skipped. Advancing the holder's index is left to the caller.
+    /// </summary>
+    private void ShiftItems(int category, int direction, int pages, bool immediatelly, bool createPreview, float velocityMult = 1.0f)
+    {
+        Swipe swipe = null;
+        if (immediatelly)
+            swipe = SwipeItemImmediatelly;
+        else
+            swipe = SwipeItem;
+
+        GameObjectsHolder holder = itemsGraphicsHolderList[category];
+        int newCurrent = holder.currentItem + direction;
+        // The item leaving the view goes first: the slots run -2, -1, 0, 1 for direction 1 and
+        // 2, 1, 0, -1 for direction -1.
+        for (int step = -HiddenSlot; step < HiddenSlot; ++step)
+        {
+            int slot = step * direction;
+            if (!holder.HasItem(newCurrent + slot))
+                continue;
+
+            GameObject itemGraphic = holder.itemsGraphics[newCurrent + slot];
+            swipe(itemGraphic, slot, pages, velocityMult);
+            if (slot == 0 && createPreview)
+                CreatePreview(itemGraphic);
+        }
     }
     /// <summary>
     /// Moves the carousel one item toward higher indices. The previous item goes to pointLeftHidden
@@ -260,55 +306,9 @@
         // last item.
         if(!itemsGraphicsHolderList[category].isSwitchInProgress && itemsGraphicsHolderList[category].currentItem >= 0 && itemsGraphicsHolderList[category].currentItem < itemsGraphicsHolderList[category].itemsGraphics.Count - 1)
         {
-            Swipe swipe = null;
-            if (immediatelly)
-                swipe = SwipeItemImmediatelly;
-            else
-                swipe = SwipeItem;
-
-            if (itemsGraphicsHolderList[category].currentItem - 1 >= 0)
-            {
-                swipe(category, //category
-                    itemsGraphicsHolderList[category].currentItem - 1,  //index
-                    0,             //alignment
-                    true,          //deactivate
-                    pointLeftHidden, //point
-                    pages);      //pages
-
-            }
-            //CURRENT
-            swipe(category, //category
-            itemsGraphicsHolderList[category].currentItem,  //index
-            -1,            //alignment
-            false,         //deactivate
-            pointLeftBorder, //point
-            pages);      //pages
-
-            //next
-            if (itemsGraphicsHolderList[category].currentItem + 1 < itemsGraphicsHolderList[category].itemsGraphics.Count)
-            {
-                swipe(category, //category
-                       itemsGraphicsHolderList[category].currentItem + 1,  //index
-                       0,             //alignment
-                       false,         //deactivate
-                       pointCenter,    //point
-                     pages);      //pages
-
-                // The new centre item gets a weapon preview only on a final or single step with
-                // updateItem set, so intermediate items of a jump get none.
-                if (pagesFinal <= 1 && updateItem)
-                    itemsGraphicsHolderList[category].itemsGraphics[itemsGraphicsHolderList[category].currentItem + 1].GetComponent<WeaponContainerScript>().CreateCurrentWeaponInThisContainer(1, WeaponPreviewType.Rotate, GlobalArmory.GlobalArmory.Layers.ArsenalCrate);
-            }
-            //far next
-            if (itemsGraphicsHolderList[category].currentItem + 2 < itemsGraphicsHolderList[category].itemsGraphics.Count)
-            {
-                swipe(category, //category
-                       itemsGraphicsHolderList[category].currentItem + 2,  //index
-                       1,             //alignment
-                       false,         //deactivate
-                       pointRightBorder, //point
-                       pages);      //pages
-            }
+            // The new centre item gets a weapon preview only on a final or single step with
+            // updateItem set, so intermediate items of a jump get none.
+            ShiftItems(category, 1, pages, immediatelly, pagesFinal <= 1 && updateItem);
 
             // In instant mode the index advances synchronously and the method recurses with one
             // page fewer, so an n-page jump repeats the placements n times.
@@ -407,63 +407,15 @@
         // fails, onSwitchImmediatelly is raised and the method returns false.
         if (pages == 0)
         {
-            itemsGraphicsHolderList[category].itemsGraphics[itemsGraphicsHolderList[category].currentItem].GetComponent<WeaponContainerScript>().CreateCurrentWeaponInThisContainer(1, WeaponPreviewType.Rotate, GlobalArmory.GlobalArmory.Layers.ArsenalCrate);
+            CreatePreview(itemsGraphicsHolderList[category].itemsGraphics[itemsGraphicsHolderList[category].currentItem]);
         }
         int pagesFinal = pages;
         // The switch is refused while the category is busy or already at item 0.
         if (!itemsGraphicsHolderList[category].isSwitchInProgress && itemsGraphicsHolderList[category].currentItem > 0 && itemsGraphicsHolderList[category].currentItem < itemsGraphicsHolderList[category].itemsGraphics.Count)
         {
-            Swipe swipe = null;
-            if (immediatelly)
-                swipe = SwipeItemImmediatelly;
-            else
-                swipe = SwipeItem;
-
-
-            //far next
-            if (itemsGraphicsHolderList[category].currentItem + 1 < itemsGraphicsHolderList[category].itemsGraphics.Count)
-            {
-                swipe(category, //category
-                       itemsGraphicsHolderList[category].currentItem + 1,  //index
-                       0,             //alignment
-                       true,          //deactivate
-                       pointRightHidden, //point
-                       pages, velocityMult);      //pages
-
-            }
-
-            //CURRENT
-            swipe(category, //category
-                   itemsGraphicsHolderList[category].currentItem,  //index
-                   1,             //alignment
-                   false,         //deactivate
-                   pointRightBorder, //point
-                   pages, velocityMult);      //pages
-
-            //next
-            if (itemsGraphicsHolderList[category].currentItem - 1 >= 0)
-            {
-                swipe(category, //category
-                    itemsGraphicsHolderList[category].currentItem - 1,  //index
-                    0,             //alignment
-                    false,         //deactivate
-                    pointCenter,    //point
-                  pages, velocityMult);      //pages
-                // Unlike SwitchToLeft, the preview depends only on this being a one-page request,
-                // with no updateItem flag.
-                if (pagesFinal == 1)
-                    itemsGraphicsHolderList[category].itemsGraphics[itemsGraphicsHolderList[category].currentItem - 1].GetComponent<WeaponContainerScript>().CreateCurrentWeaponInThisContainer(1, WeaponPreviewType.Rotate, GlobalArmory.GlobalArmory.Layers.ArsenalCrate);
-            }
-            //far next
-            if (itemsGraphicsHolderList[category].currentItem - 2 >= 0)
-            {
-                swipe(category, //category
-                    itemsGraphicsHolderList[category].currentItem - 2,  //index
-                    -1,             //alignment
-                    false,         //deactivate
-                    pointLeftBorder, //point
-                    pages, velocityMult);      //pages
-            }
+            // Unlike SwitchToLeft, the preview depends only on this being a one-page request,
+            // with no updateItem flag.
+            ShiftItems(category, -1, pages, immediatelly, pagesFinal == 1, velocityMult);
 
             // In instant mode the index drops now; a single step raises onSwitchImmediatelly,
             // while longer jumps recurse with one page fewer.
@@ -555,18 +507,12 @@
             return false;
         }
         bool changed = false;
-        int i = itemsGraphicsHolderList[currentCategory].currentItem - 1;
-        if(i >= 0)
-        {
-            changed |= RestorePosition(i, -1, pointLeftBorder);
-        }
-        i = itemsGraphicsHolderList[currentCategory].currentItem;
-            changed |= RestorePosition(i, 0, pointCenter);
-        i = itemsGraphicsHolderList[currentCategory].currentItem + 1;
-        if (i < itemsGraphicsHolderList[currentCategory].itemsGraphics.Count)
-        {
-            changed |= RestorePosition(i, 1, pointRightBorder);
-        }
+        int current = itemsGraphicsHolderList[currentCategory].currentItem;
+        if (itemsGraphicsHolderList[currentCategory].HasItem(current - 1))
+            changed |= RestorePosition(current - 1, -1);
+        changed |= RestorePosition(current, 0);
+        if (itemsGraphicsHolderList[currentCategory].HasItem(current + 1))
+            changed |= RestorePosition(current + 1, 1);
 
         if (changed)
         {
@@ -586,10 +532,10 @@
     /// Starts a 0.2 s exponential ease-out only when the item is away from its target; Unity's
     /// Vector3 equality tolerates tiny differences, so near-exact positions count as restored.
     /// </summary>
-    private bool RestorePosition(int index, int alignment, Vector3 point)
+    private bool RestorePosition(int index, int slot)
     {
         GameObject item = itemsGraphicsHolderList[currentCategory].itemsGraphics[index];
-        Vector3 targetPos = point + new Vector3(item.transform.localScale.x * 0.5f * alignment, 0, 0);
+        Vector3 targetPos = SlotPosition(item, slot);
         if (item.transform.localPosition != targetPos)
         {
             MoveLocalTo moveTo = new MoveLocalTo(targetPos, 0.2f, true);
